Typing the logging report options into the property grid as text only works with exact capitals: "computer settings" silently switches the setting off, so the report loses a section the user asked for. The setting names should be recognised in any letter case.

ConvertFrom in the logging converter builds a new RSoPLoggingOptions from the text and sets each flag from rsop.Contains with a capitalised name. That overload of Contains compares ordinally and respects case, as the comment there admits. A name typed with a different capital therefore counts as absent: there is no exception, the flag simply becomes false. For someone editing by hand, that is a quiet loss of a setting they have just written out.

I want both lookups to ignore case, and to do so the same way, so I put the search in one small private helper and call it for each name. It uses IndexOf with StringComparison.OrdinalIgnoreCase. Upper-casing or lower-casing the text first would also work, but it makes a copy and, with the culture-sensitive methods, can go wrong on the letter i in Turkish. The culture argument passed to ConvertFrom does not help either, because the names are fixed English text. Splitting on commas and rejecting unknown names would be stricter than today and would refuse text that is accepted now, so I keep the substring search.

Take "computer settings, User Settings". Today ComputerSettings comes out false and UserSettings true; afterwards both are true. "COMPUTER SETTINGS" gives false for both today, and afterwards gives true for ComputerSettings and false for UserSettings. Any text that matches with exact capitals still matches, since ignoring case only adds matches. An empty string still turns both flags off, order and separators still do not matter, and "computersettings" without the space is still not recognised.

The comment about case sensitivity becomes false and has to change with the code. The planning options are read by a separate converter that also uses Contains with capitalised names; it stays case-sensitive here and could follow later. A test should pin down lower-case, upper-case and mixed input for each name, the exact spelling, and the empty string. It still has to be checked that no existing test expects a lower-case name to switch the setting off.

@@ -121,6 +121,15 @@
             return base.CanConvertFrom(context, sourceType);
         }
 
+        /// <summary>
+        /// Tells whether the edited text names the given setting, in any letter case. The
+        /// comparison is ordinal, so the result does not depend on the user's culture.
+        /// </summary>
+        private static bool NamesSetting(string text, string settingName)
+        {
+            return text.IndexOf(settingName, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value is string)
@@ -130,11 +139,11 @@
                 // edited is not changed.
                 RSoPLoggingOptions loggingOptions = new RSoPLoggingOptions();
 
-                // Contains is ordinal and case-sensitive, so "computer settings" typed in lower
-                // case turns the setting off. Order and separators do not matter, and an empty
+                // The names are found in any letter case, so "computer settings" typed in lower
+                // case turns the setting on. Order and separators do not matter, and an empty
                 // string turns both settings off.
-                loggingOptions.ComputerSettings = rsop.Contains("Computer Settings");
-                loggingOptions.UserSettings = rsop.Contains("User Settings");
+                loggingOptions.ComputerSettings = NamesSetting(rsop, "Computer Settings");
+                loggingOptions.UserSettings = NamesSetting(rsop, "User Settings");
 
                 return loggingOptions;
             }
